The fixed characteristics of this accessory (CJC sensor present but disabled, no reset mode, no self-test mode, no self-calibration) exist only as literal arguments inside `Build`. Plugin code that needs one of these facts must either run a catalog builder or repeat the value, and a repeated value can drift from the catalog. Make all five characteristics readable from the catalog item class within the plugin assembly, without building anything. The catalog description must use those same values, and what `Build` writes must stay exactly as it is today.

`Build` makes five `SetValue` calls that describe what the accessory can do. Their values are written directly into the calls: `false` for `AccessoryCJCSensorEnabled`, `true` for `AccessoryHasCJCSensor`, the two `None` modes cast to `int`, and `false` for `SupportsSelfCalibration`. These are fixed facts about the model, but they only take effect on an instance that a builder has created. Code that wants to know whether this accessory has a CJC sensor needs an `ICatalogItemBuilder`, or it has to state the answer a second time.

The class already has a good precedent in `Name`, a static member that anyone can read without a builder. I want the characteristics to sit next to it in the same way, with `Build` reading them. Then there is one statement of each fact, and the catalog description cannot disagree with what other plugin code reads. Constants fit better than instance properties, because a reader should not have to create a catalog item to learn something that never varies. They also keep every argument in `Build` a constant expression of the same type as now, so the `SetValue` calls should bind exactly as they do today.

I considered putting the five symbol and value pairs into a table and looping over it. That would shorten `Build`, but the values are a mix of `bool` and `int`, so the table would have to hold them as `object` and lose their types. It would also still not give a reader a named answer to a single question. Separate constants are plainer. I make them `internal`, because the need is inside the plugin, and a public constant would be copied into other assemblies when they compile and would become a promise to them.

For the two modes I keep the types `ResetMode` and `SelfTestMode` on the constants and leave the cast to `int` in `Build`. A reader then compares against the mode type rather than a bare number, and only the catalog write deals with the integer form. This relies on both types being enums, which the existing casts make very probable. The comment about casting `None` has to change, since `None` no longer appears in those calls. The comments that repeat `true` and `false` beside the calls should go too, or the values would again be stated in two places.

Take the sensor as an example. Today `Build` writes `false` to `AccessoryCJCSensorEnabled` and then `true` to `AccessoryHasCJCSensor`. With the constants it writes `CJCSensorEnabled`, which is `false`, and then `HasCJCSensor`, which is `true`, in the same order. The reset mode is still `(int)ResetMode.None`, only reached through `SupportedResetModes`. What is new is that plugin code can read `NISCC68_71C8CatalogItem.HasCJCSensor` and get `true` with no builder involved.

The combination of a sensor that is present but disabled looks like a mistake at first sight, so the documentation on the constants should say that the two flags are independent. A test should pin down that a built instance carries the same five values as before, with the two sensor flags checked separately so that swapping them fails. It should compare against literal expectations rather than the constants, because otherwise a wrong constant would pass. Whether the test project can reach internal members still has to be checked, but the built values can be tested either way.

@@ -27,6 +27,31 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NISCC68_71C8", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Whether the accessory has a CJC sensor, regardless of whether that sensor is enabled.
+        /// </summary>
+        internal const bool HasCJCSensor = true;
+
+        /// <summary>
+        /// Whether the catalog description enables the CJC sensor. Independent of <see cref="HasCJCSensor"/>.
+        /// </summary>
+        internal const bool CJCSensorEnabled = false;
+
+        /// <summary>
+        /// The reset modes that the accessory supports.
+        /// </summary>
+        internal const ResetMode SupportedResetModes = ResetMode.None;
+
+        /// <summary>
+        /// The self-test modes that the accessory supports.
+        /// </summary>
+        internal const SelfTestMode SupportedSelfTestModes = SelfTestMode.None;
+
+        /// <summary>
+        /// Whether the accessory supports self-calibration.
+        /// </summary>
+        internal const bool SupportsSelfCalibration = false;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -42,17 +67,15 @@
                 Name.LocalName);
 
             // Set CJC sensor
-            builder.SetValue(accessoryInstance, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
-            // The sensor is declared present (true) while the line above leaves it disabled
-            // (false), so the two flags are set independently.
-            builder.SetValue(accessoryInstance, DAQmxSymbols.AccessoryHasCJCSensor, true);
+            builder.SetValue(accessoryInstance, DAQmxSymbols.AccessoryCJCSensorEnabled, CJCSensorEnabled);
+            // Being enabled and being present are separate flags, so both are set.
+            builder.SetValue(accessoryInstance, DAQmxSymbols.AccessoryHasCJCSensor, HasCJCSensor);
 
             // Set Supported Modes
-            builder.SetValue(accessoryInstance, DiscoverySymbols.SupportedResetModes, (int)ResetMode.None);
-            // None is cast to int, in the same way as the reset mode on the line above.
-            builder.SetValue(accessoryInstance, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.None);
-            // Self-calibration is a plain bool, false here as well.
-            builder.SetValue(accessoryInstance, DiscoverySymbols.SupportsSelfCalibration, false);
+            // The reset and self-test modes are written as int, self-calibration as a plain bool.
+            builder.SetValue(accessoryInstance, DiscoverySymbols.SupportedResetModes, (int)SupportedResetModes);
+            builder.SetValue(accessoryInstance, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedSelfTestModes);
+            builder.SetValue(accessoryInstance, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
         }
     }
 }
